The generator can only build strings from the fixed pools picked by RandomType: digits, lowercase and uppercase English letters, or mixes of them. Callers who need another alphabet have no way in. Examples are hex digits, a set without look-alike characters such as 0/O and 1/l, or symbols for passwords. They end up writing their own loops over NextInt. Please allow strings to be drawn from any character set the caller supplies, and allow a single random character to be picked the same way. Unusable sets should be rejected with a clear argument error. Existing RandomType-based calls must behave exactly as they do now.

Today string generation has one public path with two overloads. NextString(int length) forwards to NextString(length, RandomType.All). The RandomType overload gets its pool from GetDataFor, which concatenates the digit, lowercase and uppercase tables according to the flags and caches the result in dataCache. It then fills a StringBuilder by indexing the pool with _local.Next(0, data.Length). The pool is always one of those three fixed tables or a mix of them, so an alphabet like "0123456789abcdef" or "ABCDEFGHJKLMNPQRSTUVWXYZ23456789" cannot be expressed. A caller who wants one has to repeat the same per-character loop on top of NextInt, which is the job this class exists to do.

I want two new public entry points. One is a NextString overload that takes the character pool directly as a string. The other is a NextChar pair that returns a single character, either from a RandomType pool or from a caller-supplied string. The loop that both string overloads need moves into one private static helper, BuildString(length, data). That way the per-character drawing stays in one place and keeps using the same thread-local _local generator. NextString(length, rtype) becomes a one-line call: it fetches the pool from GetDataFor as before and passes it to BuildString.

A caller-supplied pool does not go into dataCache. The cache exists because RandomType pools are built by concatenation and there are only a handful of flag combinations. A caller string is already the finished pool, so caching it would only grow the dictionary without bound for no gain. I add a comment at the dataCache field saying it holds only RandomType pools. The header comment also gains a sentence saying custom pools are used as given and never cached.

The existing RandomType path must not change in any observable way, including its failure modes, and that shapes BuildString. Today the StringBuilder is built first, so a negative length throws ArgumentOutOfRangeException from the StringBuilder constructor before the pool is touched. After that, data.Length is read only inside the loop. If GetDataFor returns null, because none of the three character flags is set, a length of 0 returns "" and any positive length throws NullReferenceException on the first pass. BuildString keeps exactly that order: StringBuilder first, pool touched only inside the loop. So NextString(0, rtype) with no character flags still gives "", and NextString(3, rtype) still throws NullReferenceException. I deliberately do not add validation to that path, because it would change what current callers see.

The new custom-pool overload is a fresh API, so I can validate it properly. A private CheckPool helper throws ArgumentNullException("chars") for null. It throws ArgumentException with a parameter name of "chars" for an empty string. Without it, an empty pool would end up calling Next(0, 0), which returns 0, and indexing "" at 0 would throw IndexOutOfRangeException, a confusing error for a simple misuse. Validation runs before the length is looked at, so NextString(0, "") throws ArgumentException rather than quietly returning "". I think a caller passing an empty alphabet has a bug regardless of length, and failing early surfaces it. A negative length with a valid pool still throws ArgumentOutOfRangeException from the StringBuilder, consistent with the RandomType overload.

NextChar(string chars) runs the same CheckPool and then returns chars[_local.Next(0, chars.Length)]. NextChar(RandomType rtype) fetches the pool through GetDataFor. Since it is also new, it checks for a null pool and throws ArgumentException naming "rtype" with a short message. This avoids leaking a NullReferenceException from a method that has no reason to produce one. GetDataFor never returns an empty string, only null or a non-empty concatenation, so a null check is enough there.

Some alternatives seemed worse. I could widen RandomType with more flags, such as hex or symbols. But RandomType is defined elsewhere and is probably shared, and new flags still would not cover arbitrary alphabets. I could accept a char[] or IEnumerable<char> instead of a string. But the existing pools are strings and the cache stores strings, so string is the natural type here. Callers with a char array can write new string(array). I also considered making NextString(length, rtype) call the custom overload after fetching the pool. That would run CheckPool on RandomType pools and turn today's NullReferenceException into an ArgumentNullException, which is the silent behaviour change I want to avoid. Hence the shared unvalidated helper beneath two different front doors.

Concrete examples, first for NextString(4, "AB"). Today that call does not compile, because a string cannot bind to the RandomType parameter. Afterwards it returns four characters, each drawn from index 0 or 1 of "AB" because the upper bound of Next is exclusive. A result might be "ABBA" or "AAAB", with each position independently 'A' or 'B'. NextChar("xyz") returns one of 'x', 'y' or 'z'. NextString(6, RandomType.Digits) behaves exactly as today: GetDataFor yields the ten-character digit pool, each index falls in 0 to 9, and a six-digit string comes back.

Duplicates in a custom pool act as weights. With "aab", 'a' is picked two times in three. This is a side effect of indexing by position, and I will state it in the doc comment so nobody assumes the set is deduplicated. A second subtlety is that the pool is treated as UTF-16 code units. A pool containing surrogate pairs, such as emoji, could yield a lone half of a pair. That matches how the existing fixed pools are indexed. I will mention it in the comment rather than add grapheme handling that nothing here needs.

Thread safety carries over unchanged. Every draw still goes through the static _local property, so each thread uses its own Random seeded from _global under the lock. Custom pools add no shared state: they are read-only strings passed in by the caller and never stored. The shared cache, dataCache, is reached only via GetDataFor, whose double-checked locking is untouched. The program's shared instance, Support.Rnd, built with the parameterless constructor, gains the new methods automatically and keeps its current behaviour for every existing call.

Tests should cover several points. NextString(n, chars) returns exactly n characters, all contained in chars. NextString(0, "abc") returns "". Null and empty pools throw ArgumentNullException and ArgumentException respectively, each with parameter name "chars". A negative length with a valid pool throws ArgumentOutOfRangeException. NextChar(chars) only ever returns members of chars. NextChar with a RandomType carrying no character flags throws ArgumentException naming "rtype". For regression, NextString(n, RandomType.Digits) should still contain only digits. NextString with a flagless RandomType should still return "" for length 0 and throw NullReferenceException for positive lengths. A single-character pool like "Z" makes a nice deterministic check: every result is all 'Z'.

The scope stays compact: the header sentence, the CheckPool helper at the top of the string section, the comment on dataCache, and the reworked NextString block with the new overload, NextChar pair and BuildString helper. No constructor, seeding logic or integer method changes. GetDataFor's body and its comment stay as they are, since the null-pool statement there remains accurate.

@@ -3,7 +3,8 @@
  * own Random. That Random is seeded once from a shared static generator under a lock. For strings,
  * the character pools for each RandomType flag combination are built on first use and cached in a
  * static dictionary. All generator and cache state is static, so every instance draws from the
- * same per-thread generators.
+ * same per-thread generators. Strings and single characters can also be drawn from a character
+ * pool supplied by the caller; such a pool is used as given and never cached.
  */
 using System;
 using System.Text;
@@ -76,6 +77,19 @@
  }
 
  // ----------------------------------- STRING ------------------------------------ //
+
+ // Rejects caller-supplied pools that cannot yield a character. RandomType pools do not pass
+ // through here, so their behaviour stays as it always was.
+ private static void CheckPool(string chars)
+ {
+  if (chars == null)
+   throw new ArgumentNullException("chars");
+
+  if (chars.Length == 0)
+   throw new ArgumentException("The character pool is empty.", "chars");
+ }
+
+ //------------------------------------------------------------
 
  private static string GetDataFor(RandomType rtype)
  {
@@ -122,8 +136,42 @@
 
  public string NextString(int length, RandomType rtype)
  {
+  return BuildString(length, GetDataFor(rtype));
+ }
+
+ // Draws each character from 'chars' by position, so a character listed twice is picked twice as
+ // often. The pool is read as UTF-16 code units, the same way the built-in pools are.
+ public string NextString(int length, string chars)
+ {
+  CheckPool(chars);
+
+  return BuildString(length, chars);
+ }
+
+ //------------------------------------------------------------
+
+ public char NextChar(RandomType rtype)
+ {
   string data = GetDataFor(rtype);
 
+  if (data == null)
+   throw new ArgumentException("The RandomType selects no characters.", "rtype");
+
+  return data[_local.Next(0, data.Length)];
+ }
+
+ public char NextChar(string chars)
+ {
+  CheckPool(chars);
+
+  return chars[_local.Next(0, chars.Length)];
+ }
+
+ //------------------------------------------------------------
+
+ // The pool is touched only inside the loop, so a null pool with length 0 still yields "".
+ private static string BuildString(int length, string data)
+ {
   var res = new StringBuilder(length);
 
   for (int i = 0; i < length; ++i)
@@ -150,6 +198,7 @@
  private static readonly string dataLettersEngSmall = "abcdefghijklmnopqrstuvwxyz";
  private static readonly string dataLettersEngBig   = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+ // Holds only the pools built for RandomType flag combinations; caller-supplied pools are not stored.
  private static System.Collections.Generic.Dictionary<RandomType, string> dataCache = new System.Collections.Generic.Dictionary<RandomType, string>();
 
  }
